PrintingServiceSettings documents defaults (a WorkingSetSizeHiPct of 5, a LogVerbosity that is not null, an empty user name, SQL-minimum dates), but they only hold for objects built in code. When a data contract serializer reads a payload that leaves members out, those members come back as 0, null or DateTime.MinValue. A missing percentage then looks like a configured 0, and a missing logVerbosity breaks callers that dereference it. Omitted members should read as the documented defaults. Values that are sent, including an explicit null or 0, must be kept, and populating an existing object must not reset it.

The defaults of PrintingServiceSettings live in its parameterless constructor: an empty Guid, DateTimeUtilities.SQLMinValue for both dates, an empty ModifiedByUserName, 5 for WorkingSetSizeHiPct and a fresh PrintingServiceSettingsLogVerbosity. The comment above it promises that a new instance has no null nested settings. That promise is true for code that writes new PrintingServiceSettings(), and PrintingService does exactly that for its own Settings property.

It is not true for every instance, though. The members carry DataMember attributes, so the type is meant to be read from payloads, and the data contract serializers in .NET do not call the constructor of such a type. They allocate a blank object and assign the members they find. Anything the payload omits keeps its CLR zero value, so the defaults are skipped without any error.

Take a payload with an id and "workingSetSizeHiPct": 20 and nothing else. Today WorkingSetSizeHiPct is 20, but LogVerbosity is null, ModifiedByUserName is null and both dates are DateTime.MinValue. With the defaults in place before reading, WorkingSetSizeHiPct is still 20, while LogVerbosity is a fresh object, ModifiedByUserName is "" and both dates are SQLMinValue. The date matters as well: the constructor picks SQLMinValue, presumably because DateTime.MinValue is too early for a SQL datetime column.

A payload with only an id shows the effect on comparison. Diffing new PrintingServiceSettings() against it today records WorkingSetSizeHiPct as 5 against 0 and "LogVerbosity.IsNull" as false against true, although nobody configured either difference. Afterwards both sides hold 5 and both have a LogVerbosity, so neither entry appears and the nested comparison runs on two fresh objects. That nested comparison probably finds nothing, but it belongs to the other class and a test should confirm it.

The natural hook is an OnDeserializing callback. The serializer raises it on the blank object before it assigns any member, so defaults go in first and the payload overwrites them. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that already supplies DataMember. The constructor and the callback should share one private method, so the two routes cannot drift apart and the value 5 stays written in a single place.

I considered repairing the object after reading instead, for example replacing a null LogVerbosity or a 0 percentage once all members are assigned. That is wrong, because by then an omitted member and one sent as null or 0 look the same. Someone who really sends 0 would get 5 back. A lazy getter on LogVerbosity has the same flaw: it would hide an explicit null, and GetDiff deliberately records a null on one side. Setting defaults beforehand keeps the distinction without any bookkeeping per member.

There is one trap in the callback. Some serializers, Json.NET among them, do run the constructor and also honour OnDeserializing, and they can populate an object that already exists. If the callback applied defaults unconditionally, populating settings that hold 20 with a payload carrying only logVerbosity would turn the 20 back into 5. Today that call leaves 20 alone, and it has to stay so.

A private flag solves this. The shared method sets it, the constructor calls that method, and the callback does nothing when the flag is already true. A blank object has the flag at false, because its memory is zeroed, so it gets the defaults exactly once. An object read that way and populated later is protected too, since the flag was set during the first read. The field has no DataMember attribute, so it never reaches a payload and the wire format stays as it is. I prefer this to a field initializer as the marker, because an initializer would not run on a blank object and the second populate would reset it.

For callers, the visible difference is confined to omitted members. Code that treats a null LogVerbosity as a sign that the payload did not include it loses that sign, and the same goes for a 0 percentage. InCondensed sits on the ID property, so there is probably a condensed form that carries little more than the id, and settings read from it will now show defaults and not zeros. Neither reflects the stored value, but the defaults are at least usable and match what the constructor gives. Payloads that carry every member read as they do now.

The null handling in GetDiff has to stay, because LogVerbosity can still be null when someone assigns null or a payload says so explicitly. It deserves a remark there, since otherwise the check looks redundant next to the new guarantee. The property comments should state the same rule, as that is where a consumer looks first. What happens when logVerbosity is present but lacks some of its own fields is decided by PrintingServiceSettingsLogVerbosity, and that still has to be checked separately.

Tests should read payloads through DataContractJsonSerializer, since a serializer that runs the constructor would pass even without the callback. An id-only payload should give 5, a LogVerbosity that is not null, "" and SQLMinValue twice. An explicit "workingSetSizeHiPct": 0 must stay 0, and an explicit "logVerbosity": null must stay null. A last test should populate an instance holding 20 through a serializer that supports it, using a payload without the percentage, and expect 20 to survive.

@@ -5,6 +5,10 @@
  * each changed scalar under the path prefix and recurses into PrintingServiceSettingsLogVerbosity
  * with a "LogVerbosity." prefix, so a PrintingService diff reaches it as
  * "Settings.LogVerbosity.<field>".
+ *
+ * The defaults hold for deserialized instances as well as for constructed ones: a member that the
+ * payload leaves out keeps its default, while a member that is sent, even as null or 0, is taken
+ * as sent.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using System;
@@ -19,6 +23,13 @@
     [DataContract]
     public class PrintingServiceSettings : AbstractRepositoryObject
     {
+        /// <summary>
+        /// True once ApplyDefaults has run. It is still false on an object that a serializer has
+        /// allocated without calling the constructor. Not a data member, so it is never written
+        /// to a payload.
+        /// </summary>
+        private bool _defaultsApplied;
+
         [InCondensed]
         [DataMember(Name="id")]
         public override Guid ID { get; set; }
@@ -32,24 +43,26 @@
         [DataMember(Name="modifiedByUserName")]
         public override string ModifiedByUserName { get; set; }
 
+        /// <summary>
+        /// Reads as 5 when the payload leaves it out. A 0 that is sent stays 0.
+        /// </summary>
         [DataMember(Name="workingSetSizeHiPct")]
         public int WorkingSetSizeHiPct { get; set; }
 
+        /// <summary>
+        /// Reads as a fresh object when the payload leaves it out. It is null only when null was
+        /// assigned or sent explicitly.
+        /// </summary>
         [DataMember(Name="logVerbosity")]
         public PrintingServiceSettingsLogVerbosity LogVerbosity { get; set; }
 
         /// <summary>
         /// By default WorkingSetSizeHiPct is 5 and LogVerbosity gets a fresh object, so a new
-        /// instance has no null nested settings.
+        /// instance has no null nested settings. Deserialization starts from the same defaults.
         /// </summary>
         public PrintingServiceSettings()
         {
-            this.ID = default(Guid);
-            this.CreatedDate = DateTimeUtilities.SQLMinValue;
-            this.ModifiedDate = DateTimeUtilities.SQLMinValue;
-            this.ModifiedByUserName = "";
-            this.WorkingSetSizeHiPct = 5;
-            this.LogVerbosity = new PrintingServiceSettingsLogVerbosity();
+            this.ApplyDefaults();
         }
         
         /// <summary>
@@ -90,6 +103,8 @@
             if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
             if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
             if (!x1.WorkingSetSizeHiPct.Equals(x2.WorkingSetSizeHiPct)) diff.Add(propertyNamePath + "WorkingSetSizeHiPct", new PropertyValues<Int32>(x1.WorkingSetSizeHiPct, x2.WorkingSetSizeHiPct));
+            // LogVerbosity is null only when null was assigned or sent explicitly, never because
+            // a payload left it out.
             // A null on exactly one side is recorded as "LogVerbosity.IsNull" with both null
             // flags, for example (false, true) when only the second is null, and the nested diff
             // is then skipped.
@@ -97,5 +112,31 @@
             if (x1.LogVerbosity != null && x2.LogVerbosity != null) PrintingServiceSettingsLogVerbosity.GetDiff(diff, propertyNamePath + "LogVerbosity.", x1.LogVerbosity, x2.LogVerbosity);
             return diff;
         }
+
+        /// <summary>
+        /// Data contract serializers allocate the object without running its constructor and raise
+        /// this callback before they assign the first member, so sent values overwrite the
+        /// defaults and omitted members keep them. An object that already has its defaults is left
+        /// alone, because populating it from a partial payload must not reset its other values.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            if (!this._defaultsApplied) this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place for default values, shared by the constructor and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.ID = default(Guid);
+            this.CreatedDate = DateTimeUtilities.SQLMinValue;
+            this.ModifiedDate = DateTimeUtilities.SQLMinValue;
+            this.ModifiedByUserName = "";
+            this.WorkingSetSizeHiPct = 5;
+            this.LogVerbosity = new PrintingServiceSettingsLogVerbosity();
+            this._defaultsApplied = true;
+        }
     }
 }
